When the user leaves the graph editor's host window and comes back, keyboard focus is requested for the editor control as a whole, regardless of which element had it before. Someone typing in a field inside the view, or working on one element with the keyboard, has to click that element again after every switch to another window. Coming back should return the keyboard to the element that last had it. If that element has since left the view or cannot take focus, the editor control should get the request as it does today.

OnHostWindowActivated does two things today: it sets m_bHostWindowActive, and when m_control exists it calls Focus on it. Nothing in that path knows which element inside the view had the keyboard before the window lost activation, so the request always goes to the top of the view. For an editor whose users switch often between the graph and other host windows, that loses their place each time. The need is a small piece of memory: which element inside m_control last had the keyboard.

The obvious place to capture it is OnHostWindowDeactivated, by reading the focused element there. I don't want to rely on that. The call comes from the native side, and whether WPF still reports a focused element at that moment depends on the order in which Windows delivers activation and focus messages. If focus has already gone, I would store nothing and the feature would fail silently. Following focus as it moves inside the view avoids that question, because by the time the window is deactivated the answer is already stored.

So I listen for the keyboard focus event on m_control, in CreateControl right after the DataContext is set and before the HwndSource is created. The event bubbles, so one handler on the control covers everything below it, including elements created later for new nodes. I register it so that it also sees events already marked handled. Otherwise a control in the view that handles the event itself would be invisible to the editor, and the wrong element would be restored.

The handler must not accept every element it hears about. Focus moving into a context menu can also bubble up to the control, since a popup is connected to its owner logically although its content lives in a separate visual tree. Returning to a closed menu item makes no sense, so only elements for which m_control is a visual ancestor are stored, and otherwise the earlier one is kept. Focus targets that are not a UIElement, such as a hyperlink inside text, are skipped the same way. That is a limit I accept, because the ancestor test and Focus work directly on UIElement.

On activation the stored element may be stale. A host action could have deleted the node it belonged to while the window was inactive, so I repeat the ancestor test, and if it fails I drop the reference, which also stops the editor from holding on to a dead element. If the element is still there but is disabled or hidden, its Focus returns false. Both cases, and the first activation before anything had focus, end in m_control.Focus(), exactly the request made now.

Take a text box in the view that has the keyboard when the user switches away. Today the return calls m_control.Focus() and the text box is not considered. With the stored element, the text box is still under m_control, its Focus returns true, and the control-wide request is not made. If instead the text box belonged to a node that has been removed, the ancestor test gives false, the stored reference becomes null and m_control.Focus() runs as before.

The native side calls OnHostWindowActivated with no arguments and expects nothing back, so that signature stays, and m_bHostWindowActive is still set first. The summary above the method needs rewording, since it should now say where focus goes. One thing to check by hand is whether any element in the view changes the selection when it receives focus; if one does, restoring focus would also refresh the property window. That is probably harmless, because the same item would normally be selected already.

A test needs a real HwndSource and an STA thread, so it is closer to an integration test. It should pin four cases: focus returns to an inner element after deactivation and activation; a removed element leads to the control being asked; a disabled element does too; and opening a menu from the view doesn't replace the remembered element.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
+using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Controls;
 using JalraRia.SybeRel.GraphEditor;
@@ -40,6 +42,10 @@
 		unsafe WxNTGraphEditorHostWindow* m_hostWindow = null;
 		bool m_bHostWindowActive;
 		HwndSource m_hwndSource;
+		/// <summary>
+		/// The element inside m_control that last had the keyboard; null until one had it.
+		/// </summary>
+		UIElement m_lastFocusedElement;
 		/// <summary>
 		/// Allocated in CreateControl with this editor's id.
 		/// </summary>
@@ -106,6 +112,8 @@
 			GraphViewModel graphViewModel = (GraphViewModel) ( (EditorViewModel) bootstrap.ViewModel.EditorViewModel ).SetGraph( m_graphToView );
 			graphViewModel.SelectionChanged += OnSelectionChanged;
 			m_control.DataContext = bootstrap.ViewModel;
+			// Handled events are wanted too, so that no element of the view is missed.
+			m_control.AddHandler( Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler( OnControlGotKeyboardFocus ), true );
 
 			HwndSourceParameters parameters = new HwndSourceParameters( "GraphEditor" );
 			// The child window is parented to the host panel's native handle.
@@ -181,15 +189,36 @@
 		}
 
 		/// <summary>
-		/// Only restores focus; this editor keeps no deferred update to apply.
+		/// Only restores focus; this editor keeps no deferred update to apply. The element that
+		/// last had the keyboard gets it back, or else the control as a whole is asked to take it.
 		/// </summary>
 		public void OnHostWindowActivated()
 		{
 			m_bHostWindowActive = true;
-			if( m_control != null )
+			if( m_control != null && !RestoreLastFocus() )
 			{
 				m_control.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Returns false when there is no remembered element or it cannot take the keyboard.
+		/// </summary>
+		bool RestoreLastFocus()
+		{
+			if( m_lastFocusedElement == null )
+			{
+				return false;
+			}
+
+			// The element may have left the view since, for example together with its node.
+			if( !m_control.IsAncestorOf( m_lastFocusedElement ) )
+			{
+				m_lastFocusedElement = null;
+				return false;
+			}
+
+			return m_lastFocusedElement.Focus();
 		}
 
 		public void OnHostWindowDeactivated()
@@ -209,6 +238,19 @@
 		void OnSelectionChanged( IEnumerable<IInteractableObject> selection )
 		{
 			this.ShowInPropertyWindow( selection );
+		}
+
+		/// <summary>
+		/// Remembers the focused element for the next activation. Elements in popups, such as menu
+		/// items, are not in the control's visual tree and are passed over.
+		/// </summary>
+		void OnControlGotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
+		{
+			UIElement element = e.NewFocus as UIElement;
+			if( element != null && m_control.IsAncestorOf( element ) )
+			{
+				m_lastFocusedElement = element;
+			}
 		}
 
 		/// <summary>
